A shop's saved custom download range is not kept when the order download dialog opens again: the preset period step runs over it and replaces the dates. The dialog should reopen in custom mode with the restored range. It should also open in custom mode, keeping its default dates, when no period is saved or the saved number matches no known preset. Otherwise the wrong orders get downloaded.

Init reads the saved DatePeriodSelectedIndex text and decides between custom mode and a preset. For an empty value, for an "h" value and for text that does not convert, it sets CustomDateIsChecked to true but never touches the DatePeriodSelectedIndex property. At the end it executes DatePeriodChangedCommand, which applies the current index to FromDate and ToDate and returns early only for -1. An int property starts at 0, so unless something earlier in Init moves it, which still has to be checked, that last call treats a custom range as preset 0.

Take a saved "h50". Today the branch marks custom mode and goes on to work out the hours, but the index is still 0 when the command runs, so the restored start gives way to the first preset, and the custom mark is probably cleared along with it. With the index at -1 the command returns early and the restored dates stand. This reaches beyond the dialog: the shop list code copies StartCreated and EndCreated into its download worker, so a silently widened range probably means fetching far more orders than the user chose.

The numeric branch has a related gap. Convert.ToInt32 accepts any integer, so a saved "7" becomes index 7, which is no known preset, and custom mode is not selected either. A saved "-1" does stop the preset step, yet leaves CustomDateIsChecked untouched. I want only 0 to 5 to count as presets, with everything else taking the same custom path as unreadable text. int.TryParse fits better here than the try and catch, because a bad number and an out of range number then share one fallback. A saved "3" gives index 3 under both the present and the new lines.

I could instead skip the final command whenever CustomDateIsChecked is true, but the index would still claim preset 0 while the dialog is in custom mode, and choosing that preset later might then not register as a change. CustomDateSelectDate already exists to put the index at -1, so calling it in each custom branch keeps the two properties in agreement and leaves the final call alone. The visible consequence is that a shop with nothing saved now opens in custom mode on the default dates instead of on preset 0. That is what the empty branch already says it intends. The stored format does not change, so existing ini files keep working.

A test should run Init against ini files holding no period, "h50", "abc", "7", "-1" and "3". The first five should end with CustomDateIsChecked true and index -1, and "h50" should also keep a span of fifty hours between its start and end. "3" should end with index 3 and the preset dates applied. The bounds deserve their own cases: "0" and "5" stay presets, while "6" falls back to custom. A malformed "h" value such as "hx" should also stay in custom mode, since the index is set before the suffix is read.

@@ -395,15 +395,19 @@
             //默认下载天数
             string date = Zenmetra.Utility.IniAccess.GetString(iniFilePath, "downExtractOrderInfo", "DatePeriodSelectedIndex", "");
             // An empty value, which is also the default when the key is absent, sets custom mode.
+            // Every custom branch also moves the index to -1, so that the preset logic at the end
+            // of Init does not overwrite the dates.
             if (date.Length <= 0)
             {
                 CustomDateIsChecked = true;
+                CustomDateSelectDate();
             }
             else if (date[0] == 'h')
             {
                 // An "h" prefix is the format SaveCommandExecute writes for custom ranges: the
                 // range length in hours, counted back from ToDate and ToTimeSelectIndex.
                 CustomDateIsChecked = true;
+                CustomDateSelectDate();
                 int intervalHours = 0;
                 try
                 {
@@ -459,16 +463,18 @@
             }
             else
             {
-                try
-                {
-                    // A numeric value restores a preset index. Setting the property does not move
-                    // the dates; DatePeriodChangedCommand at the end of Init does that.
-                    DatePeriodSelectedIndex = Convert.ToInt32(date);
-                }
-                catch (Exception ex)
-                {
-                    // Anything that is neither "h…" nor a number switches to custom mode.
+                // A number from 0 to 5 restores a preset index. Setting the property does not move
+                // the dates; DatePeriodChangedCommand at the end of Init does that.
+                int periodIndex;
+                if (int.TryParse(date, out periodIndex) && periodIndex >= 0 && periodIndex <= 5)
+                {
+                    DatePeriodSelectedIndex = periodIndex;
+                }
+                else
+                {
+                    // Anything that is neither "h…" nor a known preset switches to custom mode.
                     this.CustomDateIsChecked = true;
+                    CustomDateSelectDate();
                 }
             }
 
@@ -490,7 +496,8 @@
             }
 
             // Applies the current DatePeriodSelectedIndex to FromDate and ToDate.
-            // DatePeriodChanged returns early only when the index is -1.
+            // DatePeriodChanged returns early only when the index is -1, which is how the custom
+            // branches above keep their dates.
             DatePeriodChangedCommand.Execute(null);
         }
         /// <summary>
